The depth-of-field bloom with motion blur always draws with motion blur. A game that wants to offer it as a graphics option, or drop it for a menu or a still scene, has no way to turn it off on an existing component, and still has to supply velocity targets every frame.

Let callers switch the motion blur off and on at any time and read the current state. While it is off, the plain depth-of-field result should be drawn and the velocity targets should not be needed. Blur stays on by default, and the choice should survive the component being set up again.

Create runs the base setup and then unconditionally puts BloomCombine_DepthOfFiled_MotionBlur into bloomCombineEffect.CurrentTechnique. From then on nothing in this class offers a way back. End binds the two velocity targets every time and hands over to base.End(), so each frame is combined with the motion-blur technique. The only thing a caller can tune is the spacing, which starts at 4. A player who dislikes motion blur, or a scene where it makes no sense, is not served by that.

The missing piece is small, because the technique I want for the off state is already selected for a moment. The comment in Create says that the base Create loads the effect and selects the depth-of-field technique, and that this class has to replace the choice afterwards. So between base.Create and the replacement, CurrentTechnique holds exactly what should draw when the blur is off. I can keep that reference in a field instead of losing it. That also spares me from repeating the base class's technique name here, where it could drift apart from the base if someone renames it in the shader.

One alternative is to tell callers to send a spacing of 0. I don't like it: the motion-blur technique would still be current, End would still want both targets, and whether the shader gives a clean depth-of-field image at 0 depends on code that would have to be checked. Another is to build the parent component instead and swap objects when the option changes, but that means a second setup just to flip a setting. Switching the technique on the live effect is cheaper and says what is meant.

I prefer a readable property, MotionBlurEnabled, over a method that only sets, since an options screen needs to show the current state as well as change it. The setter stores the flag and selects the technique together, so the two cannot disagree after a change. Create then assigns the property from its own stored flag, the same way it already passes motionBlurConst back through SetMotionBlur. If Create runs again after a caller has turned the blur off, the base call selects its technique, I remember it afresh, and the setter leaves it in place rather than bringing the blur back.

Construction order deserves a thought, because Create is an override and the base constructor probably calls it before this class's constructor body runs. C# runs field initialisers before the base constructor, so a flag initialised to true is already true on that early call. The technique field gets no initialiser, and it is assigned in Create before the property is touched, so the setter never reads it too early.

End needs to respect the flag too. With the blur off, binding the velocity targets serves no purpose, and it would push callers to keep rendering velocity only to satisfy the call. I guard the two SetValue calls and leave base.End() outside the guard, since the bloom still has to be drawn. Callers can keep the same End call in both states and pass null or stale targets while the blur is off. Once it is back on, the next End binds whatever it receives before drawing, so the caller must have valid velocity data again by then.

Take a freshly created component. Today CurrentTechnique is the motion-blur one and End sets CurFrameVelocityTexture and LastFrameVelocityTexture; with the flag at its default of true, the same happens. Now set the property to false and call End with two nulls: CurrentTechnique is the one the base Create chose, neither velocity parameter is written, and base.End() still runs. Setting it back to true selects BloomCombine_DepthOfFiled_MotionBlur again.

A test with a graphics device should pin down the default state, the technique after switching off and on, and that a second Create keeps a false setting. It should also check that End with null targets completes while the blur is off. The description at the top of the file promises that End always binds the targets, so it has to mention the off state as well.

@@ -1,8 +1,9 @@
 /*
  * Adds motion blur to the deferred depth-of-field bloom. Create runs the base setup, then switches
- * to the motion-blur technique and sends the blur spacing to the shader. The caller owns the
- * velocity render targets and passes the current and previous frame's targets to End, which binds
- * them before the base End draws.
+ * to the motion-blur technique and sends the blur spacing to the shader. MotionBlurEnabled turns
+ * the blur off and on again; while it is off, the depth-of-field technique of the base class draws.
+ * The caller owns the velocity render targets and passes the current and previous frame's targets
+ * to End, which binds them before the base End draws, unless the blur is off.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,31 @@
         /// Spacing used to stretch the blur; Create sends it to MotionBlurCount.
         /// </summary>
         float motionBlurConst = 4;
+
+        /// <summary>
+        /// Whether motion blur is drawn; Create applies it again after the base setup.
+        /// </summary>
+        bool motionBlurEnabled = true;
+
+        /// <summary>
+        /// Technique selected by the base Create; draws while motion blur is off.
+        /// </summary>
+        EffectTechnique depthOfFieldTechnique;
+
+        /// <summary>
+        /// Turns motion blur on or off. Depth of field and bloom are drawn either way.
+        /// </summary>
+        public bool MotionBlurEnabled
+        {
+            get { return motionBlurEnabled; }
+            set
+            {
+                motionBlurEnabled = value;
+                bloomCombineEffect.CurrentTechnique = motionBlurEnabled
+                    ? bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled_MotionBlur"]
+                    : depthOfFieldTechnique;
+            }
+        }
 
         /// <summary>
         /// Create from setting name.
@@ -59,8 +85,12 @@
             // technique must be replaced after that call, or the base choice would win.
             base.Create(settingIndex, dofRT);
 
+            // Remember the base choice, so that the blur can be switched off later.
+            depthOfFieldTechnique = bloomCombineEffect.CurrentTechnique;
+
             //エフェクトの切り替え
-            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled_MotionBlur"];
+            // Assigning the stored flag keeps the caller's choice when Create runs again.
+            MotionBlurEnabled = motionBlurEnabled;
 
             SetMotionBlur(motionBlurConst);
         }
@@ -72,8 +102,12 @@
         {
             // The caller must swap which target counts as current and which as last from one frame
             // to the next.
-            bloomCombineEffect.Parameters["CurFrameVelocityTexture"].SetValue(current);
-            bloomCombineEffect.Parameters["LastFrameVelocityTexture"].SetValue(last);
+            // While the blur is off neither target is used, so both may be null or out of date.
+            if (motionBlurEnabled)
+            {
+                bloomCombineEffect.Parameters["CurFrameVelocityTexture"].SetValue(current);
+                bloomCombineEffect.Parameters["LastFrameVelocityTexture"].SetValue(last);
+            }
 
             base.End();
         }
